The rule that a node in a column holds a reference for as long as it is in the current collection is written out separately for each way a node can arrive or leave. The same tag text is typed by hand at every one of those points, so a slip in one place would leave references unbalanced without any compile error. State the tag and the take and release steps once each, so that the balance can be checked at a glance. Reference counts, their order, deselection on removal and everything callers use must stay as they are.

A node in this column carries a reference for as long as it sits in the current collection, and the whole rule depends on balance: every reference taken has to be given back under the same tag. Right now that tag, "NLTC_NI", is a string literal typed in four calls. OnNodeItemAdded and OnNodeItemRemoved each have one, and HandleNodesChanged has two more, one in the loop over the old collection and one in the loop over the new. The file's opening comment spells it a fifth time.

The compiler cannot help with any of this. If someone renames the tag in three of the four calls, the code still builds, and nodes then take a reference under one name and return it under another. What happens next depends on how references are counted in the base classes, which I would have to check, but probably the node either stays alive too long or the mismatched release is ignored. Neither outcome points back to the line that caused it.

The second awkwardness is that the same operation is written in different forms. The two item handlers cast e.Param to IFWTreeViewModel before calling AddReference or RemoveReference, while the loops call the same methods directly on a TreeNodeVM. OnNodeItemRemoved even casts the same parameter twice, once to each type. A reader has to work out that these are one rule and not two, because nothing in the code says so.

HandleNodesChanged adds to that by holding two mirrored blocks. Each has a null check, a pair of subscription changes and a loop, and the only real differences are the direction of the operators and the method called in the loop. The mirror matters, since a handler subscribed but never unsubscribed would be a real fault, yet it is buried in one body along with the reference details.

I want one constant for the tag, one method that takes the reference and one that releases it. On top of those I put one method that attaches a collection and one that detaches it. HandleNodesChanged then says only what it is for: detach the old collection, attach the new one. The two item handlers use the same take and release methods as the loops, so the literal exists once in code and each direction has a single call site to AddReference or RemoveReference.

The smallest alternative is to introduce the constant and stop there. That removes the risk of a mistyped tag, but leaves the two casting styles and the mirrored blocks, and a later change to what holding a node means would still have to be made in two places per direction. The helpers are short, and I accept that the file does not get shorter overall. What gets smaller is the number of places where the rule can go wrong.

Another tempting shortcut is to have the loops call the item handlers, since those already take and release. It would be wrong for the old collection. OnNodeItemRemoved sets IsSelected to false before releasing, whereas the loop over the replaced collection only releases and never touches IsSelected. Sharing the handler would start deselecting nodes whenever a collection is swapped, which a bound view could notice. So the shared part must be the release alone, with deselection kept in the removal handler, and I want a comment there to say that the difference is deliberate.

I also decide against folding attach and detach into a single method with a boolean that picks the direction. Event subscription has no neat form that takes the operator as a parameter, so such a method would contain both branches anyway and just hide the pair behind a flag. Two methods with matching names, placed next to each other, make the symmetry easier to compare.

Order needs care. Take a current collection of A and B that is replaced by one holding B and C. Under the present code the old collection loses its two handlers, A and B are released, the new collection gains its handlers, and then B and C are held. B goes from one reference under this tag to none and back to one. With the new code the sequence is identical, because detaching runs first and completely, and inside each method the subscriptions still change before the loop runs. If reaching zero has side effects, which is probable for a reference count, they occur exactly as they do now. Avoiding the dip for B would be a behaviour change and does not belong here.

Continuing the example, adding D to the new collection raises ItemAdded, and the handler takes one reference on D with the tag "NLTC_NI", today through a cast to IFWTreeViewModel and afterwards through the shared method on a TreeNodeVM. Removing B sets its IsSelected to false and then releases it, in that order both before and after. The old collection of A and B has no handlers by then, so later additions to it change no references in either version.

The change of cast is the one type-level difference. The collection is an IFWObservableCollection of TreeNodeVM, so its items are TreeNodeVM already, and the loops show that AddReference and RemoveReference can be called on that type. The removal handler already relies on the cast to TreeNodeVM when it sets IsSelected. A null item fails with a null dereference as it does today. I keep the cast with as and do not add a guard, because silently skipping a null item would be a new behaviour.

Null collections stay accepted on both sides. The first assignment has a null old value and nothing to detach, and clearing the property gives a null new value and nothing to attach. The null check moves to the top of the attach and detach methods, so HandleNodesChanged can pass both values on without asking. A node that appears twice in a collection is still held twice and released twice, since both loops visit every item.

On visibility, HandleNodesChanged stays protected and virtual with the same parameters, and the two item handlers keep their signatures, so a derived column that overrides or calls them is not affected. The new methods and the constant are private, because they describe this class's own bookkeeping. Selector classes and the tree structure code build columns from a title and a list of nodes, and then read Nodes or watch the selected node; none of that depends on how the reference is taken. The opening comment should name the constant and the take and release methods, so the literal is not repeated in prose either.

Tests should pin the balance and not the structure. With a node that records its reference calls, I would assign a collection of A and B, replace it with B and C, add D and remove B, then check the sequence of takes and releases with their tag. I would also set IsSelected on A directly before the swap and assert that it is still true afterwards, next to a case where removing a selected node makes it false. A last case should add a node to the replaced collection and assert that no reference is taken, which proves the old handlers are gone.

@@ -1,10 +1,10 @@
 /*
  * Holds one column's list of tree nodes and keeps a single selected node among them. The
  * constructor registers a handler for SelectionRequested tree events, and each request makes its
- * candidate the SelectedTreeNode. A node holds a reference tagged "NLTC_NI" while it is in the
- * current Nodes collection. The reference is taken when the collection is assigned or the item is
- * added. It is released when the item is removed, the collection is replaced or the column is
- * disposed.
+ * candidate the SelectedTreeNode. A node holds a reference tagged c_strNodeReferenceTag while it is
+ * in the current Nodes collection. HoldNode takes the reference when the collection is assigned or
+ * the item is added. ReleaseNode gives it back when the item is removed, the collection is replaced
+ * or the column is disposed.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,14 @@
 {
 	public class NodesListTreeColumnVM : TreeColumnVM
 	{
+		#region Constants
+		/// <summary>
+		/// Tag of the reference that a node holds while it is in the current Nodes collection.
+		/// Taking and releasing must use the same tag to stay balanced.
+		/// </summary>
+		private const string c_strNodeReferenceTag	= "NLTC_NI";
+		#endregion // Constants
+
 		#region Nodes
 
 		#region Nodes
@@ -127,13 +135,17 @@
 		/// </summary>
 		protected void OnNodeItemRemoved( object sender, IFWGenericEventArgs<object> e )
 		{
-			( e.Param as TreeNodeVM ).IsSelected = false;
-			(e.Param as IFWTreeViewModel).RemoveReference("NLTC_NI");
+			TreeNodeVM		refNode	= e.Param as TreeNodeVM;
+
+			// Deselection belongs to removal only. Replacing the whole collection releases its
+			// nodes without touching IsSelected.
+			refNode.IsSelected	= false;
+			ReleaseNode( refNode );
 		}
 
 		protected void OnNodeItemAdded( object sender, IFWGenericEventArgs<object> e )
 		{
-			(e.Param as IFWTreeViewModel).AddReference("NLTC_NI");
+			HoldNode( e.Param as TreeNodeVM );
 		}
 	
 		/// <summary>
@@ -142,23 +154,9 @@
 		/// </summary>
 		protected virtual void HandleNodesChanged( IFWObservableCollection<TreeNodeVM> refOldValue, IFWObservableCollection<TreeNodeVM> refNewValue )
 		{
-			if ( refOldValue != null )
-			{
-				refOldValue.ItemAdded		-= OnNodeItemAdded;
-				refOldValue.ItemRemoved	-= OnNodeItemRemoved;
-
-				// Releasing here balances the AddReference taken when this collection was assigned
-				// or the item was added.
-				foreach ( TreeNodeVM item in refOldValue )		item.RemoveReference("NLTC_NI");
-			}
-
-			if ( refNewValue != null )
-			{
-				refNewValue.ItemAdded		+= OnNodeItemAdded;
-				refNewValue.ItemRemoved	+= OnNodeItemRemoved;
-
-				foreach ( TreeNodeVM item in refNewValue )		item.AddReference("NLTC_NI");
-			}
+			// The old collection is released completely before the new one is held.
+			DetachNodes( refOldValue );
+			AttachNodes( refNewValue );
 		}
 		#endregion // Nodes
 
@@ -179,6 +177,49 @@
 		#endregion // Selected Tree Node
 
 		#endregion // Event Handlers
+
+		#region Node references
+		/// <summary>
+		/// Subscribes to the collection and holds every node already in it. Null is ignored.
+		/// </summary>
+		private void AttachNodes( IFWObservableCollection<TreeNodeVM> lstNodes )
+		{
+			if ( lstNodes == null )
+				return;
+
+			lstNodes.ItemAdded		+= OnNodeItemAdded;
+			lstNodes.ItemRemoved	+= OnNodeItemRemoved;
+
+			foreach ( TreeNodeVM item in lstNodes )
+				HoldNode( item );
+		}
+
+		/// <summary>
+		/// Reverses AttachNodes: unsubscribes from the collection and releases every node still in
+		/// it, whether the node was there from the start or was added later. Null is ignored.
+		/// </summary>
+		private void DetachNodes( IFWObservableCollection<TreeNodeVM> lstNodes )
+		{
+			if ( lstNodes == null )
+				return;
+
+			lstNodes.ItemAdded		-= OnNodeItemAdded;
+			lstNodes.ItemRemoved	-= OnNodeItemRemoved;
+
+			foreach ( TreeNodeVM item in lstNodes )
+				ReleaseNode( item );
+		}
+
+		private static void HoldNode( TreeNodeVM refNode )
+		{
+			refNode.AddReference( c_strNodeReferenceTag );
+		}
+
+		private static void ReleaseNode( TreeNodeVM refNode )
+		{
+			refNode.RemoveReference( c_strNodeReferenceTag );
+		}
+		#endregion // Node references
 
 		#region Disposing
 		public override void Dispose()
